Simplify the hero part of the friend invite row. InitData works out the number of rank stars through a long run of near-identical checks, one per rank, so the order of the ranks is buried in repeated code and easy to get wrong when a rank is added or moved. The hero panel is also switched on in one branch and off in another, far apart. We want the rank order stated once and the panel's visibility decided in one place. Every row must look exactly as it does today, including one star for an unrecognised rank.

The hero section of InitData does two simple things in a roundabout way. It turns data.Rank into a star count with six separate if blocks, each comparing against one literal and assigning one number to nStar. It also decides whether the hero_info panel is visible, but spreads that decision over two branches: SetActive( true ) at the top of the hero block and SetActive( false ) in an else that sits below the whole star chain. Neither is wrong today; both make the method longer and harder to check than its behaviour deserves.

The star chain is really an ordered list. The numbers run from 1 to 6 with no gaps, so each one is just the position of the rank. Writing the numbers out by hand means a rank inserted in the middle requires every later assignment to be adjusted, and a slip there compiles without complaint. The blocks are also independent ifs, not else-ifs, so a reader has to confirm that no later comparison can overwrite an earlier result. An array of the six names, s_strRanks, states the order once, and a small helper, GetRankStar, turns a match at index i into i + 1.

I considered a switch on data.Rank, which would be familiar, but it keeps one number per rank, so the order is still written out by hand. It also treats a null value differently: today data.Rank.Equals throws when Rank is null, whereas a switch on a string would fall to its default and quietly show one star. Array.IndexOf is shorter still, but it returns -1 for an unknown name, and adding one gives 0 stars where the row now shows 1. A plain loop that calls data.Rank.Equals on each name keeps the comparison exactly as it is, including the null case, and makes the fallback an explicit return 1 at the end.

Two inputs show that the results match. With a rank of "rare", nStar starts at 1, the fourth comparison sets it to 4, the legend and mega checks fail, and ShowStar receives 4. In the helper the loop matches at index 3 and returns 4, so ShowStar receives the same value. With an unknown rank such as "epic", none of the present comparisons succeeds and nStar keeps its initial 1; the loop runs out and returns 1. The comparison stays case sensitive, so "Rare" also gives 1 star both ways.

For the panel, the condition that selects the branch is the same value SetActive needs, so I can pass datHero != null to a single call just before the if. With a hero entry present, the panel is activated before the hero id and experience are read, as now. With datHero null, the call passes false, the block is skipped, and control reaches the invite button setup, which is what the else branch achieves today. The else then has nothing left to do and can go.

The call has to run on every InitData, not only for rows that have a hero, because a row that first showed a hero and is then given a record without one must hide the panel again, and the reverse must bring it back. Placing it outside the if guarantees that. I also want the comment beside it to describe the single call, since the present wording refers to hiding "instead", which only makes sense with two branches.

Nothing changes for the callers. FriendInviteBox passes a JSON record to InitData and hands its callback to SetSelCalback, and both signatures stay as they are. The array and helper are private and static, since they depend on nothing in a particular row. One small difference is that the loop stops at the first match, so Rank is read fewer times for the lower ranks; it is probably a plain property, in which case that has no effect.

A test should pin all six ranks to 1 through 6 in order, then an unknown rank to 1, because that fallback is the easiest part to lose in a later rewrite. It should also run InitData on one row with a hero, then without, then with one again, and check that hero_info is active, inactive and active in turn.

@@ -11,6 +11,10 @@
 using LitJson;
 
 public partial class FriendInviteBT : GameListItem {
+
+	// Hero ranks from lowest to highest. The position in this list, counted from 1, is the number
+	// of stars: common 1, basic 2, special 3, rare 4, legend 5, mega 6.
+	static readonly string[] s_strRanks = { "common", "basic", "special", "rare", "legend", "mega" };
 
 	public FriendInviteBT(){
 		m_strPlayerId = string.Empty;
@@ -57,10 +61,10 @@
 		string strHeroId	 	= "0";
 		int nExp				= 0;
 		
-		// When the hero entry is JSON null, the whole hero panel is hidden instead.
+		// The hero panel is visible only when there is a hero entry. JSON null hides all of it.
+		transform.Find("hero_info").gameObject.SetActive( datHero != null );
 		if( datHero != null )
 		{
-			transform.Find("hero_info").gameObject.SetActive( true );
 			strHeroId 			= datHero["hid"].ToString();
 			nExp				= int.Parse(datHero["exp"].ToString());
 			JsonData jsSkill	= datHero["sk"];
@@ -80,41 +84,22 @@
 			SpriteRenderer elemt	= transform.Find("hero_info/element").GetComponent<SpriteRenderer>();
 			elemt.sprite 		= data.GetElementIcon( );
 			
-			// Rank maps to stars: common 1, basic 2, special 3, rare 4, legend 5, mega 6. Any
-			// other rank keeps the default of 1.
-			int nStar 			= 1;
-			if(data.Rank.Equals("common"))
-			{
-				nStar = 1;
-			}
-			if(data.Rank.Equals("basic"))
-			{
-				nStar = 2;
-			}
-			if(data.Rank.Equals("special"))
-			{
-				nStar = 3;
-			}
-			if(data.Rank.Equals("rare"))
-			{
-				nStar = 4;
-			}
-			if(data.Rank.Equals("legend"))
-			{
-				nStar = 5;
-			}
-			if( data.Rank.Equals("mega") )
-			{
-				nStar = 6;
-			}
-			
-			m_starShow.ShowStar( nStar );
-		}
-		else
-		{
-			transform.Find("hero_info").gameObject.SetActive( false );
+			m_starShow.ShowStar( GetRankStar( data ) );
 		}
 		GameUtil.GetBT( transform, "bt_invite").SetMouseUpCallback(CBMouseUp);
+	}
+	
+	// Any rank that is not in s_strRanks counts as 1 star.
+	static int GetRankStar( GameCharacterData data )
+	{
+		for( int i = 0; i < s_strRanks.Length; i++ )
+		{
+			if( data.Rank.Equals( s_strRanks[i] ) )
+			{
+				return i + 1;
+			}
+		}
+		return 1;
 	}
 	
 	void CBMouseUp( GameObject go )
